The debug quest request tells its caller too little, and sometimes the wrong thing. The callback gets true even when the reply replaced nothing, and false even when the quest data was overwritten. If the detail table in a reply cannot be read, the quest record has already been replaced and saved without it.

When the callback runs, a caller holding the request should be able to see which area, stage and quest were asked for, and which of the two tables were really replaced. A false result or an unreadable reply must leave stored quest data untouched.

Apart from eApiState, the only thing this class reports is the bool it passes to onConnected, and that bool comes solely from whether wwwUnit.state is DONE. What happens to the quest data is decided elsewhere in the same method: each table is stored if its object is non-null and has at least one entry. The two decisions never meet, so the answer the caller gets and the state of the player's data can disagree in both directions.

The first direction is the harmless-looking one. Suppose the reply carries an empty U_QUEST and an empty U_QUEST_DETAIL and the state is DONE. Today neither block runs, everything stays as it was, and the callback receives true. For a debug tool that is misleading, because a developer who picks area 3, stage 2, quest 5 sees success and then finds the old quest data still in place. I don't want to turn that true into false: the connection did succeed, and existing callers may rely on it. What is missing is the extra information, so with the same reply the callback still gets true, while both updated values read false.

The second direction is worse. The storing happens before the success check, so if the state is anything other than DONE but both objects have entries, both tables are replaced in memory and saved, and then onConnected(false) runs. A caller that treats false as "nothing happened" is wrong. Taking the success decision first and making it a condition of both blocks fixes this: the same reply gives false, and neither setParam nor setParams is called.

There is also a half-way case. U_QUEST is read, applied and saved before U_QUEST_DETAIL is even looked up. If the detail value arrives as a JSON array instead of an object, the cast to Dictionary<string, object> probably fails at that point, with the new quest record already saved next to the old detail list. Reading both values into dicQuest and dicDetail before applying either means such a reply fails while nothing has changed. The exception itself still escapes as it does today, so the callback does not run and COMPLETE is not set. Swallowing it would be a different decision, and I leave that alone.

Reading first does not make the two tables all or nothing. The present code deliberately checks them separately, so a reply with a filled U_QUEST and an empty U_QUEST_DETAIL updates one and keeps the other. That has to survive. It is also the reason one combined "updated" value would not be enough: with that reply the caller should see bQuestUpdated true and bDetailUpdated false, and with the opposite reply the reverse.

For handing over the result I considered widening the callback, but OnSuccess is a delegate type this file only uses, and other requests probably share it, so changing its signature would reach far beyond this class. Public properties with private setters on the request object are the compatible way. A caller keeps the instance it constructed and reads from it inside the callback; a caller that only wants the bool is unaffected. The constructor keeps its parameters and their order.

The requested ids belong there too. The constructor receives nAreaId, nStageId and nQuestId as parameters and keeps none of them in a field, so code that only has the request object cannot tell which quest a result belongs to. I keep them as nRequestAreaId, nRequestStageId and nRequestQuestId, with exactly the values passed in. The longer names also keep them from being confused with the constructor parameters. What goes to the server must not move: the transport code elsewhere in the program spells out the path "/quest/DebugUserQuestAPI.php", so the class name and the request parameters stay as they are.

The order inside onCompleted matters. Both updated values are cleared before the error check, so that if the base class ever runs the same object a second time, an error on that run does not show the outcome of the first. Each value is set only after its saveData call returns, so true means the table was replaced in memory and saved. If applying the detail list fails partway, bQuestUpdated is already true, which is the truth at that moment. Both are final before onConnected is called, which is where they will be read.

Moving the state check ahead of the storing assumes that setParam, setParams and saveData do not alter wwwUnit.state. They work on the game data and local data singletons, so that is very probably so, but a quick look is worthwhile. I would also check that the state is already DONE when onCompleted runs on a normal reply. The existing check implies it, since otherwise every caller would be getting false already.

With the decision held in bSuccess, the two-branch callback at the end collapses to a single onConnected(bSuccess), giving the same values as before for the same state. Some comments need to follow: the header should mention the DONE condition and the readable outcome, the remark about reusing one variable no longer applies, and the remark that the list is replaced whenever a non-empty object arrives would become too broad.

Tests should pin down the combinations. With DONE: both tables filled, only one filled in each direction, and both empty, checking the callback value, the two updated values and the stored data each time. With a state other than DONE and both filled: false, both values false, and the old data intact in memory and storage. With a filled U_QUEST and an array for U_QUEST_DETAIL: the old quest record still there. Finally, constructing with 3, 2 and 5 should read back as 3, 2 and 5.

@@ -1,7 +1,8 @@
 /*
  * Sends an area, stage and quest id to the quest endpoint. From the reply it replaces the quest
  * record and the quest detail list, each only when the reply carries a non-null, non-empty object
- * for it. The callback and the COMPLETE state follow.
+ * for it and the request finished as DONE. The callback and the COMPLETE state follow. The
+ * requested ids, and which of the two tables were replaced, can be read from this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     //=========================================================
     int nUserId;
     string sUuid;
+
+    // 要求したエリア, ステージ, クエストのID.
+    public int nRequestAreaId { get; private set; }
+    public int nRequestStageId { get; private set; }
+    public int nRequestQuestId { get; private set; }
+
+    /// <summary>
+    /// U_QUESTを置き換えて保存したか. コールバックの時点で確定している.
+    /// </summary>
+    public bool bQuestUpdated { get; private set; }
+
+    /// <summary>
+    /// U_QUEST_DETAILを置き換えて保存したか. コールバックの時点で確定している.
+    /// </summary>
+    public bool bDetailUpdated { get; private set; }
 
     //=========================================================
     //	 Functions.
@@ -36,6 +52,11 @@
 
         // コールバック.
         this.onConnected = onSuccess;
+
+        // 要求内容を保持.
+        nRequestAreaId = nAreaId;
+        nRequestStageId = nStageId;
+        nRequestQuestId = nQuestId;
 
         // Transaction.
         sTransactionId = MC_ApiMng.getInstance.createTransactionID (nUserId, sUuid);
@@ -59,6 +80,11 @@
     /// <param name="www">Net_wwwMng.</param>
     public override void onCompleted(WWW www)
     {
+        // 前回の結果をクリア.
+        // Done before the error check, so an error also reads as nothing replaced.
+        bQuestUpdated = false;
+        bDetailUpdated = false;
+
         // エラー判定.
         if (isError(www, true) == true) {
             // On error the stored quest data is left alone and onConnected is not called.
@@ -66,34 +92,38 @@
             return;
         }
 
+        // 両方のテーブルを先に読み出す.
+        // Neither is applied until both are read, so an unreadable reply changes nothing.
+        Dictionary<string, object> dicQuest = (Dictionary<string, object>)dicJson["U_QUEST"];
+        Dictionary<string, object> dicDetail = (Dictionary<string, object>)dicJson["U_QUEST_DETAIL"];
+
+        // 成功判定.
+        bool bSuccess = (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE);
+
         // データを更新
-        Dictionary<string, object> dic = (Dictionary<string, object>)dicJson["U_QUEST"];
+        // Only a request that finished as DONE may touch the stored quest data.
 
         // A null or empty object counts as no update. For example, an empty U_QUEST keeps the old
         // cU_Quest in both memory and storage.
-        if (null != dic && 0 < dic.Count) {
-            MC_GameData.getInstance.setParam<U_QUEST>(dic);
+        if (bSuccess && null != dicQuest && 0 < dicQuest.Count) {
+            MC_GameData.getInstance.setParam<U_QUEST>(dicQuest);
             // Saving right after setParam keeps local storage matching cU_Quest.
             MC_LocalData.getInstance.saveData<U_QUEST>(MC_GameData.getInstance.cU_Quest);
+            bQuestUpdated = true;
         }
 
-        // The same variable is reused; U_QUEST_DETAIL is checked independently, so one table can
-        // update while the other is kept.
-        dic = (Dictionary<string, object>)dicJson["U_QUEST_DETAIL"];
-        if (null != dic && 0 < dic.Count) {
-            MC_GameData.getInstance.setParams<U_QUEST_DETAIL>(dic);
-            // The detail list is replaced, not merged, whenever a non-empty object arrives.
+        // U_QUEST_DETAIL is checked independently of U_QUEST, so one table can update while the
+        // other is kept.
+        if (bSuccess && null != dicDetail && 0 < dicDetail.Count) {
+            MC_GameData.getInstance.setParams<U_QUEST_DETAIL>(dicDetail);
+            // The detail list is replaced, not merged, by the object in the reply.
             MC_LocalData.getInstance.saveData<U_QUEST_DETAIL>(MC_GameData.getInstance.listU_QuestDetail);
+            bDetailUpdated = true;
         }
 
-        // 成功判定.
-        if( wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE ) {
-            // 成功したのでコールバック
-            onConnected(true);
-        } else {
-            // 失敗したのでコールバック
-            onConnected(false);
-        }
+        // 成功ならtrue, 失敗ならfalseでコールバック
+        // On false neither table has been touched.
+        onConnected(bSuccess);
 
         // 完了通知.
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
